A financial dimension only gets its validity check when its staging data carries both VALIDTO and VALIDFROM. If just one of the two columns is there, the dimension is treated as non-historical, so expired values, or values that have not started yet, show up in reports as if they were current. Dimensions with a single validity column should be handled as historical too, and restricted by whichever bound they have. They then get historical key handling, meaning analytics keys only. Dimensions with both columns, or with neither, must behave as they do today.

The decision about history sits in IsHistorical, which looks up VALIDTO and VALIDFROM in the staging schema and joins the two null checks with &&. One missing column is enough to make the whole answer false. The pipeline then takes the non-historical route, which according to the header comment means loader and analytics keys and no IsCurrentlyValid calculation or filter. The bound that does exist is simply ignored, although it says something definite about each row.

Take a staging schema with VALIDTO but no VALIDFROM, and a row whose VALIDTO is 2020-12-31, evaluated on 2024-06-15. Today the VALIDFROM lookup gives null, IsHistorical returns false, and the expired row stays in the dimension. What I want is a condition of VALIDTO >= current UTC date on its own. It is not met for this row, so the CASE falls to its ELSE false and the filter on the calculation removes the row.

The mirror case is a schema with only VALIDFROM. A row starting on 2024-07-01 is kept today for the same reason. With the single condition VALIDFROM <= current UTC date it yields false on 2024-06-15 and drops out, while a row starting exactly on 2024-06-15 stays, because the comparison is inclusive. I keep both operators as they are, so the meaning of a bound does not depend on whether the other one exists.

Changing && to || in IsHistorical is tempting but wrong by itself. BuildIsValidExpression always names both columns, so a pipeline with only VALIDTO would get SQL that refers to a VALIDFROM column it does not have. The decision and the expression have to come from the same knowledge of which columns are present. That is why I replace the yes-or-no answer with the constraints themselves: one for each column found, none if there are none.

The historical test then becomes a check that at least one constraint exists, and the same array travels through CreateIsCurrentlyValidCalculation into BuildIsValidExpression. I could pass two booleans instead and branch inside the expression builder, but that spreads the column names over two methods and leaves room for the test and the SQL to drift apart again. I turn the sequence into an array right away, so the schema is inspected once, before any keys are set, and the composite constraint still receives an IConstraint array as it does now.

For schemas with both columns nothing moves. The VALIDTO constraint is produced first and the VALIDFROM constraint second, with the same operators and the same And between them, so the generated text should be the same as before. For schemas with neither column the array is empty, the condition is false, and the non-historical route is taken exactly as today. An empty composite constraint therefore never reaches the expression builder.

The one shape that is new to the library code is a QCompositeConstraint holding a single element. I expect it to render as just that one comparison, since joining one item with And has nothing to join, but this still has to be checked against the SQL generator. I prefer it to handing the bare comparison to QCaseWhenThenStatement, because that would need a second code path for the one-column case.

Some consequences for one-column dimensions are visible and intended. They move to the historical route, so SetupKeys is called with false and the loader keys are no longer set. That fits, because a table that carries a validity date can hold the same value more than once. With only VALIDFROM, however, an older and a newer version can both have started already, and nothing in the data says that the older one has ended. Both pass the check, so the filter narrows such a table without guaranteeing one row per value.

NULL bounds deserve attention as well. A comparison with NULL is not true, so a row whose only bound is NULL falls to the ELSE branch and is filtered out. That is already the rule when both columns exist, and I keep it rather than invent a different reading for the one-column case. It does mean that such a row disappears from a dimension where it is loaded today, so the comment on the expression should keep saying it plainly.

Tests should cover the four schema shapes: both columns, only VALIDTO, only VALIDFROM and neither. For the first three they should check which columns the expression mentions and that no loader keys are set, and for the last that no calculation is added. The two-column expression is worth pinning exactly, since it must not change. The job factory holds this class by its concrete type, and every method whose signature changes here is private, so it needs no adjustment. The header comment has to follow, because it defines historical data as having both columns.

@@ -1,7 +1,8 @@
 /*
  * Configures a financial-dimension pipeline for reporting and makes sure the dimension's value
  * column is loaded from the two value tables. InitializeFinancialDimension first decides whether
- * the staging data is historical, meaning both VALIDTO and VALIDFROM columns exist. For historical
+ * the staging data is historical, meaning a VALIDTO column, a VALIDFROM column or both exist. The
+ * validity check covers only the bounds that exist. For historical
  * data it sets only the analytics keys. It then adds an IsCurrentlyValid calculation and a filter
  * to the first step, and appends a key-column mapping step. Non-historical data gets both loader
  * and analytics keys. Either way, dimension analytics are enabled and the value column is selected
@@ -55,7 +56,10 @@
             IPipeline dimensionPipeline,
             DynamicsAx7Dimension dimension)
         {
-            if (IsHistorical(dimensionPipeline))
+            // One constraint per validity column that exists; none means the data is not historical.
+            var validityConstraints = CreateValidityConstraints(dimensionPipeline).ToArray();
+
+            if (validityConstraints.Length > 0)
             {
                 SetupKeys(dimensionPipeline, false);
 
@@ -64,7 +68,7 @@
                 var dimensionStep = dimensionPipeline.State.Steps.First();
 
                 // Add the "IsCurrentlyValid" calculation
-                var isCurrentlyValidCalculation = CreateIsCurrentlyValidCalculation();
+                var isCurrentlyValidCalculation = CreateIsCurrentlyValidCalculation(validityConstraints);
                 // The calculation has to be registered here because the filter added next refers
                 // to its OutputColumnId.
                 dimensionStep.CalculationTransformSettings.AddSettings(isCurrentlyValidCalculation);
@@ -117,13 +121,28 @@
         }
 
         /// <summary>
-        /// Both columns must be present in the staging schema, since the indexer yields null for an
-        /// absent column. With only VALIDTO present, the pipeline counts as non-historical.
-        /// </summary>
-        private static bool IsHistorical(IPipeline dimensionPipeline)
-        {
-            return dimensionPipeline.Loader.StagingSchema[new ColumnId("VALIDTO")] != null
-                && dimensionPipeline.Loader.StagingSchema[new ColumnId("VALIDFROM")] != null;
+        /// Yields one constraint for each validity column in the staging schema, where the indexer
+        /// gives null for an absent column. VALIDTO must not lie before the current UTC date and
+        /// VALIDFROM must not lie after it. With neither column present nothing is yielded, and the
+        /// pipeline counts as non-historical.
+        /// </summary>
+        private static IEnumerable<IConstraint> CreateValidityConstraints(IPipeline dimensionPipeline)
+        {
+            if (dimensionPipeline.Loader.StagingSchema[new ColumnId("VALIDTO")] != null)
+            {
+                yield return new QTwoExpressionConstraint(
+                    new QColumn("VALIDTO"),
+                    ConstraintOperator.GreaterThanOrEqual,
+                    new QUtcDate());
+            }
+
+            if (dimensionPipeline.Loader.StagingSchema[new ColumnId("VALIDFROM")] != null)
+            {
+                yield return new QTwoExpressionConstraint(
+                    new QColumn("VALIDFROM"),
+                    ConstraintOperator.LessThanOrEqual,
+                    new QUtcDate());
+            }
         }
 
         /// <summary>
@@ -132,13 +151,13 @@
         /// rendered to SQL text by the injected generator and typed Boolean as both detected type
         /// and override.
         /// </summary>
-        private SqlExpressionCalculationSettings CreateIsCurrentlyValidCalculation()
+        private SqlExpressionCalculationSettings CreateIsCurrentlyValidCalculation(IConstraint[] validityConstraints)
         {
             return new SqlExpressionCalculationSettings(
                 new ColumnId(Guid.NewGuid().ToString()),
                 new DisplayName("IsCurrentlyValid"))
             {
-                Expression = BuildIsValidExpression().GenerateSql(_sqlGenerator),
+                Expression = BuildIsValidExpression(validityConstraints).GenerateSql(_sqlGenerator),
                 DetectedDataType = new BooleanDataType(),
                 DataTypeOverride = new BooleanDataType()
             };
@@ -163,29 +182,20 @@
 
         /// <summary>
         /// Builds CASE WHEN VALIDTO &gt;= current UTC date AND VALIDFROM &lt;= current UTC date
-        /// THEN true ELSE false. Both bounds are inclusive: VALIDFROM yesterday and VALIDTO
-        /// tomorrow gives true, while VALIDTO yesterday gives false. A NULL bound makes the WHEN
-        /// condition not true, so such rows fall to the ELSE false branch.
-        /// </summary>
-        private static IExpression BuildIsValidExpression()
+        /// THEN true ELSE false, leaving out the comparison for a column that does not exist. Both
+        /// bounds are inclusive: VALIDFROM yesterday and VALIDTO tomorrow gives true, while VALIDTO
+        /// yesterday gives false. A NULL bound makes the WHEN condition not true, so such rows fall
+        /// to the ELSE false branch. At least one constraint is expected.
+        /// </summary>
+        private static IExpression BuildIsValidExpression(IConstraint[] validityConstraints)
         {
             return new QCase(
-                // Case #1: VALIDTO >= UTCNow and VALIDFROM <= UTCNow
+                // Case #1: all existing validity bounds hold for the current UTC date
                 new[]
                 {
                     new QCaseWhenThenStatement(
                         new QCompositeConstraint(
-                            new IConstraint[]
-                            {
-                                new QTwoExpressionConstraint(
-                                    new QColumn("VALIDTO"),
-                                    ConstraintOperator.GreaterThanOrEqual,
-                                    new QUtcDate()),
-                                new QTwoExpressionConstraint(
-                                    new QColumn("VALIDFROM"),
-                                    ConstraintOperator.LessThanOrEqual,
-                                    new QUtcDate())
-                            },
+                            validityConstraints,
                             CompositeConstraintOperator.And),
                         new QLiteral(new SqlBooleanDataType(), true))
                 },
